Failures worth logging usually come with both an exception and some values, such as the device or step involved. Today the script logger takes an exception only next to a finished message, while its formatted members take a template and arguments but have no place for the exception. Callers must format by hand or flatten the exception into the text.

Let the formatted calls at all five levels accept an exception as first argument. Use the invariant culture, format nothing when the level is off, and never let a faulty template hide the exception. Existing callers and implementers must be unaffected.

The interface has two ways of logging that never meet. Debug, Error, Fatal, Info and Warn each have a form that takes an object message and an Exception. The formatted side, for example WarnFormatted with a format provider, takes a template and an argument array but no exception. Whoever has a caught exception and a few values to report has to give up one of the two conveniences.

The workarounds are both poor. One is to call string.Format and pass the result to Error together with the exception. That does the formatting even when error logging is off, and it silently uses whatever culture the current thread has. The other is to pass the exception as one of the template arguments. That compiles, but the exception then becomes part of the text, and whatever receives the entry no longer has it as an exception object.

Formatted calls are already the habit in this program. The H2 control module writes InfoFormatted("Cycling {0}.", actuator.Name) and DebugFormatted("Retrieving VCG control module {0}", typeName). The natural thing to reach for in a catch block is the same call with the exception in front, so I keep the existing member names and put the exception first, where the format provider sits in the other overload.

The obvious place would be the interface itself, with five more members. I decide against that for two reasons. The first is that ScriptLogger implements IScriptLogger, and any new abstract member stops it compiling until it is extended too. Default implementations would avoid that, but they need runtime support, and I would have to check that every target of this project has it.

The second reason is overload resolution. If the interface had both a WarnFormatted starting with IFormatProvider and one starting with Exception, a call passing a literal null in first position would become ambiguous, because null converts to both. Such a call is legal today. I do not want a convenience feature to turn it into a compile error.

Extension methods solve both. C# looks at instance members first and considers extensions only when no instance member applies. A null first argument still binds as it does today, and so does a string or a format provider. An Exception in first position converts to neither string nor IFormatProvider, so that call, which does not compile now, is exactly the one that reaches the extension. No existing call can change its meaning, and no implementer has to do anything.

I therefore add a static class, ScriptLoggerExtensions, below the interface in the same file, carrying the same PublicAPI and LocalizationRequired attributes. It has five methods, one per level. Each asks the matching enabled property first, and only if that is true does it format the template and hand the text and the exception to the existing two-argument member. Everything goes through the interface, so any implementation of it works, not just the one we have.

Take ErrorFormatted(ex, "Valve {0} stuck at {1} mbar", "V3", 1.5). Under the present interface this has no matching overload and is rejected by the compiler. The hand-written variant, Error(string.Format("Valve {0} stuck at {1} mbar", "V3", 1.5), ex), gives "Valve V3 stuck at 1,5 mbar" on a thread with a German culture and "1.5" on an English one. With the new method the message is "Valve V3 stuck at 1.5 mbar" on both, and ex arrives at Error as the exception argument. When IsErrorEnabled is false, neither the formatting nor the call to Error happens.

The invariant culture is a deliberate choice. Log text gets searched and compared across machines, and a decimal separator that depends on the operator's settings is a nuisance there. It is also a choice callers can notice, so the class documentation states it. I do not add a second set taking a provider as well as an exception: that would double the surface for a rare need, and a caller who has it can still format the text and use the existing exception form.

The faulty template needs some thought, because this code runs mostly inside catch blocks. Suppose someone writes ErrorFormatted(ex, "Step {0} of {1} failed", 4). string.Format throws a FormatException because there is no argument for {1}. If that escaped, it would replace ex, and the real failure would be lost over a typing mistake in a log line. So the private Format helper catches FormatException and returns the template as written. The entry then reads "Step {0} of {1} failed" with ex attached: ugly, but the important part survives and the mistake is plain to see.

I catch only FormatException. Other failures, such as an argument whose ToString throws, are not mistakes in the template, and swallowing everything would hide real bugs in the caller. A null template or a null argument array still ends in the ArgumentNullException that string.Format raises, provided the level is on. I leave that alone, since it is a different kind of misuse from a mismatched placeholder.

A mismatched placeholder is better caught before it runs, so each new method carries StringFormatMethod naming messageTemplate. It comes from JetBrains.Annotations, which the file already imports, and lets the inspections compare placeholders with arguments at the call site. I use the string literal for the parameter name rather than nameof, because nameof on a parameter in a method attribute needs a newer language version than I can assume here.

Extension methods are easy to overlook when one reads the interface. I therefore add a remark to the interface documentation and a cross-reference on each of the five members that take a message and an exception, since that is where somebody looking for this will land. Those are comments only; the signatures stay as they are. The single new import is System.Globalization, for CultureInfo.

Tests should use a small fake implementation of IScriptLogger that records what it receives. For each level I want the formatted text and the very same exception instance to arrive at the right member, and nothing to arrive when that level is disabled, which guards against a copied line pointing at the wrong level. One test should run under a culture with a decimal comma and expect "1.5", and one should use the template with a missing argument and expect the raw template plus the original exception. A last one should call WarnFormatted with a null first argument and confirm that it still reaches the provider overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace ELBELIA.Devices.Scripting;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Represents a type that provides access to the Python logging API from .NET.
 /// </summary>
+/// <remarks>
+/// To log a formatted message together with an exception,
+/// use the methods of <see cref="ScriptLoggerExtensions"/>.
+/// </remarks>
 [PublicAPI]
 [LocalizationRequired(false)]
 public interface IScriptLogger
@@ -39,6 +44,7 @@
     /// Logs a message and an associated exception
     /// with debug-level information.
     /// </summary>
+    /// <seealso cref="ScriptLoggerExtensions.DebugFormatted"/>
     void Debug(object message, Exception exception);
 
     /// <summary>
@@ -60,6 +66,7 @@
     /// Logs a message and an associated exception
     /// with error-level information.
     /// </summary>
+    /// <seealso cref="ScriptLoggerExtensions.ErrorFormatted"/>
     void Error(object message, Exception exception);
 
     /// <summary>
@@ -81,6 +88,7 @@
     /// Logs a message and an associated exception
     /// with fatal-level information.
     /// </summary>
+    /// <seealso cref="ScriptLoggerExtensions.FatalFormatted"/>
     void Fatal(object message, Exception exception);
 
     /// <summary>
@@ -102,6 +110,7 @@
     /// Logs a message and an associated exception
     /// with info-level information.
     /// </summary>
+    /// <seealso cref="ScriptLoggerExtensions.InfoFormatted"/>
     void Info(object message, Exception exception);
 
     /// <summary>
@@ -123,6 +132,7 @@
     /// Logs a message and an associated exception
     /// with warn-level information.
     /// </summary>
+    /// <seealso cref="ScriptLoggerExtensions.WarnFormatted"/>
     void Warn(object message, Exception exception);
 
     /// <summary>
@@ -140,3 +150,85 @@
     /// </summary>
     void WarnFormatted(IFormatProvider formatProvider, string messageTemplate, params object[] messageArguments);
 }
+
+/// <summary>
+/// Logs formatted messages together with an associated exception.
+/// Arguments are formatted with the invariant culture, and only if the level is enabled.
+/// </summary>
+[PublicAPI]
+[LocalizationRequired(false)]
+public static class ScriptLoggerExtensions
+{
+    /// <summary>
+    /// Logs a formatted message and an associated exception at debug level.
+    /// </summary>
+    [StringFormatMethod("messageTemplate")]
+    public static void DebugFormatted(this IScriptLogger logger, Exception exception, string messageTemplate, params object[] messageArguments)
+    {
+        if (logger.IsDebugEnabled)
+        {
+            logger.Debug(Format(messageTemplate, messageArguments), exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs a formatted message and an associated exception at error level.
+    /// </summary>
+    [StringFormatMethod("messageTemplate")]
+    public static void ErrorFormatted(this IScriptLogger logger, Exception exception, string messageTemplate, params object[] messageArguments)
+    {
+        if (logger.IsErrorEnabled)
+        {
+            logger.Error(Format(messageTemplate, messageArguments), exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs a formatted message and an associated exception at fatal level.
+    /// </summary>
+    [StringFormatMethod("messageTemplate")]
+    public static void FatalFormatted(this IScriptLogger logger, Exception exception, string messageTemplate, params object[] messageArguments)
+    {
+        if (logger.IsFatalEnabled)
+        {
+            logger.Fatal(Format(messageTemplate, messageArguments), exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs a formatted message and an associated exception at info level.
+    /// </summary>
+    [StringFormatMethod("messageTemplate")]
+    public static void InfoFormatted(this IScriptLogger logger, Exception exception, string messageTemplate, params object[] messageArguments)
+    {
+        if (logger.IsInfoEnabled)
+        {
+            logger.Info(Format(messageTemplate, messageArguments), exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs a formatted message and an associated exception at warn level.
+    /// </summary>
+    [StringFormatMethod("messageTemplate")]
+    public static void WarnFormatted(this IScriptLogger logger, Exception exception, string messageTemplate, params object[] messageArguments)
+    {
+        if (logger.IsWarnEnabled)
+        {
+            logger.Warn(Format(messageTemplate, messageArguments), exception);
+        }
+    }
+
+    private static string Format(string messageTemplate, object[] messageArguments)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, messageTemplate, messageArguments);
+        }
+        catch (FormatException)
+        {
+            // A faulty template must not hide the exception that is being logged.
+            return messageTemplate;
+        }
+    }
+}
